The legacy Twist Deform component carries the same display name as the current one, and nothing on the canvas tells a user that they are working with the obsolete version. Its on/off flag also hides which profile it really uses: switching it off gives the eased finite twist, not a linear one, so rebuilding a definition by hand can quietly change the shape. When the legacy component runs, it should warn that it is obsolete and say which profile to choose in the current component to keep the same result. Outputs, inputs and the component's identity must stay as they are.

This class is marked Obsolete, yet its Nomen says "Twist Deform", and the class summary states that the newer TwistDeform shares that display name. The attribute speaks to programmers who reference the type. As far as these lines show, a person who opens a document containing the component gets no hint at run time: Process reads its inputs, builds a deformation, writes the outputs and finishes without any message.

The second half of the problem is the flag. Process turns the boolean into a TwistProfile, with true giving Infinite and false giving Smooth. The comment there points out that Smooth is the eased finite twist rather than a plain linear one. That is exactly the fact someone needs when moving to the newer component, and at present it lives only in source. A user who sees a flag switched off could reasonably reach for a linear profile and end up with different geometry.

So I want the component to say two things when it runs: that it is the old version, and which profile reproduces its twist. The second part has to follow the actual flag value, because a fixed sentence would either list both cases or be wrong for one of them. Process already holds the answer in its local profile variable, and using that same value in the message means the advice cannot drift from the twist that is built.

I considered changing the Nomen to include a word like "old". That would alter a text that people may search for or recognise, and it still would not explain the flag. I also considered giving this class a profile input, so that it matches the newer one. That defeats the purpose of a legacy component: its inputs are addressed by index, and saved documents probably rest on the present set. A runtime message leaves the parameters, the identifier and both constructors alone.

For the level I choose a warning. The situation is not an error, since the outputs are valid, but the message asks the user to do something, and it should be noticeable. The access object passed to Process is the natural channel for it. The lines around the outputs do not call its warning method today, so I rely on it taking a short title and a longer detail text; the build has to confirm that signature.

The wording goes into a small private helper that takes the profile and returns the detail text, with the fixed sentences held as constants. That keeps Process short. For Smooth the text explains that Finite means the eased twist and that a linear profile would give a different shape; for Infinite it says the twist extends past both ends of the axis. Both end with the instruction to connect the same axis and angles and choose the named profile. I insert the enum value itself into that sentence, so the name is the one the code uses. If the newer component labels its profiles differently in its interface, the wording will need a check there.

Take angles of 0 and 90 degrees with the flag off. Today the struct is built from the axis, 0 and about 1.5708 radians, and TwistProfile.Smooth; it goes to output 1 and nothing is reported. Afterwards the same struct goes to the same output, and the component also shows a warning titled "Obsolete component" whose detail asks for the Smooth profile. With the flag on, the struct carries TwistProfile.Infinite as it does now, and the detail asks for the Infinite profile instead.

The shape input is optional, and the advice matters equally to someone who only takes the deformation. The warning therefore sits after the shape block, not inside it, and is raised whether or not hasShape is true. Placing it last also means both outputs are written exactly as before by the time anything new happens. If the inputs carry many items, Process probably runs once for each and the warning may repeat. Because the text depends on the profile alone, there are at most two distinct messages, and I prefer that to remembering state between runs in a component whose solutions may overlap.

Some comments need attention too. The one above the struct says that from that point on the behaviour matches TwistDeform, which stops being true once this class adds a warning of its own. I narrow it to the struct and the outputs. The file header and the class summary should mention the warning as well, since they are where a maintainer looks to learn how the two classes differ.

A test should run the component once with the flag on and once with it off, and check that each run gives one warning naming Infinite or Smooth respectively. It should repeat one case without a shape and expect the same warning, with output 1 filled and output 0 untouched. Finally, it should compare the deformation with one built directly from the same axis, radians and profile, to pin down that the message changes nothing in the result.

@@ -3,7 +3,9 @@
  * is different, but its display name matches the current TwistDeform. Process reads the axis, the
  * two angles and the flag in the order they are registered. It converts the flag to a TwistProfile
  * and builds the same twist struct as the newer component. The deformation is always written to
- * output 1. The transformed shape goes to output 0 only when a shape input is present.
+ * output 1. The transformed shape goes to output 0 only when a shape input is present. Every run
+ * ends with a warning that the component is obsolete, which names the profile that gives the same
+ * twist in the current TwistDeform.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -24,13 +26,24 @@
 {
     /// <summary>
     /// This identifier differs from the one on TwistDeform, so the two classes are kept apart even
-    /// though they share the display name "Twist Deform".
+    /// though they share the display name "Twist Deform". Since that name does not tell them apart on
+    /// the canvas, this class warns when it runs and says which profile replaces its boolean input.
     /// </summary>
     [IoId("00000000-96bf-416e-9cf4-53607805c3b2")]
     [Author("ObleDor")]
     [Obsolete]
     public sealed class TwistDeform_OBSOLETE : Component, IPinCushion
     {
+        // Fixed parts of the warning shown when this component runs. The advice on which profile to
+        // choose depends on the boolean input and is added by DescribeReplacement.
+        private const string ObsoleteTitle = "Obsolete component";
+        private const string ObsoleteDetail =
+            "This is an old version of Twist Deform. It has an on/off input where the current component has a profile.";
+        private const string InfiniteDetail =
+            "Infinite extends the twist past both ends of the axis.";
+        private const string FiniteDetail =
+            "Finite stands for the eased twist here, so a linear profile would give a different shape.";
+
         public TwistDeform_OBSOLETE() : base(new Nomen("Twist Deform", "Create a twisting deformation. If an input shape is provided, it will be deformed accordingly.", "Transform", "Exotic"))
         { }
 
@@ -62,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Explains how to get the same twist from the current TwistDeform component.
+        /// </summary>
+        /// <param name="profile">Profile that the boolean input was converted to.</param>
+        /// <returns>Detail text for the warning.</returns>
+        private static string DescribeReplacement(TwistProfile profile)
+        {
+            // Only two profiles can occur here, because the old input has only two states.
+            string meaning = profile == TwistProfile.Infinite ? InfiniteDetail : FiniteDetail;
+            string advice = $"To keep this result, place the current Twist Deform, connect the same axis and angles, and choose the {profile} profile.";
+
+            return string.Join(" ", ObsoleteDetail, meaning, advice);
+        }
+
         protected override void Process(IDataAccess access)
         {
             bool hasShape = access.GetIPear(0, out IPear pear);
@@ -75,8 +102,9 @@
             // Maps the old boolean onto the newer profile enum: true gives Infinite, false gives
             // Smooth (the eased finite twist) rather than a plain linear finite twist.
             var profile = infinite ? TwistProfile.Infinite : TwistProfile.Smooth;
-            // From this point on, the behaviour matches TwistDeform. Both angles are converted to
-            // radians before the struct is built.
+            // The struct and the two outputs match TwistDeform; only the warning at the end is
+            // specific to this class. Both angles are converted to radians before the struct is
+            // built.
             var deform = new TwistDeformStruct(axis, angle1.Radians, angle2.Radians, profile);
             access.SetItem(1, deform);
 
@@ -84,6 +112,11 @@
             {
                 access.SetPear(0, access.TryTransform(pear, deform));
             }
+
+            // Shown with or without a shape, since the deformation on output 1 can be used alone.
+            // The text is based on the profile used above, so it always fits the twist that was
+            // built.
+            access.AddWarning(ObsoleteTitle, DescribeReplacement(profile));
         }
     }
 }
